When a reply fails, the response object offers only its status number. That number is ambiguous: a reply that is not a JSON object is given -1, which the server could equally send itself, and an instance that has not processed anything yet already counts as valid. Response subclasses are also never told about a failed reply, so they cannot use details the server sent along with the error. Let callers tell unprocessed, accepted, refused and unreadable replies apart, and let a subclass optionally react to a failure. Existing status values and success handling must stay as they are.

ProcessResponse turns every reply into one integer. If the decoded reply is null, meaning the text was not a JSON object, _status becomes -1. If the reply has a "status" key, the parsed value is stored. If it has none, a warning is logged and _status becomes 0. Everything after that depends on _status == 0, and a nonzero value simply falls out of the method. The cause of a failure is known for a moment in those branches and then lost.

The integer cannot carry that cause. Take an HTML error page: the cast leaves _rawReply null and _status is -1. Now take {"status": -1}: the key is present and _status is again -1. From outside, the two look identical, although the first suggests a broken server or proxy and the second is a deliberate refusal. The zero end has a similar problem. _status has no initialiser, so it starts at 0, and IsValidStatus returns _status == 0, which is true on an object that has never seen a reply.

I could pick a rarer number for unreadable replies, but that only moves the collision and changes what callers read today. ServerConnector calls ProcessResponse, checks IsValidStatus and puts statusValue into its shutdown text, so the numbers have to stay. A separate boolean for unreadable replies would cover one case and leave the untouched instance ambiguous. A small enum beside the status covers all four situations: Pending, Accepted, Rejected and Unreadable. I nest it in ServerResponse because it only has meaning for a reply, and a read-only Outcome property exposes it.

The right place to set it is in the same three branches that set _status, because that is where the cause is known. The null branch sets Unreadable. The explicit branch sets Accepted when the parsed status is 0 and Rejected otherwise. The default branch sets Accepted, since a reply without a status already counts as success and I do not want to reopen that decision. With this, the HTML page gives status -1 and Unreadable, while {"status": -1} gives status -1 and Rejected. {"status": 5} keeps 5 and also becomes Rejected. A fresh object reports Pending while IsValidStatus still answers true as before.

The second half is the subclass side. Today ResponseDataDecoded runs only inside the status 0 block, so a subclass learns nothing about a refusal even though _rawReply still holds the whole object. Calling ResponseDataDecoded for failures too would be wrong: existing overrides are written for successful replies, and _response is probably read there without a check. A separate virtual ResponseFailed with an empty body is safer. Existing subclasses compile unchanged and behave as they do now, and one that cares can override it. Making it abstract would force every subclass to change for no gain.

The hook goes in an else on the status check, so exactly one of the two callbacks is reached when processing completes normally. By then both _status and _outcome are set, so an override can consult either. For an unreadable reply _rawReply is null, and the comment on the hook has to say so, because reading a key from it without checking Outcome would fail. The existing comment saying that subclasses never see failed replies stops being true and needs rewording; its point about their fields keeping defaults still holds as long as the hook is not overridden to change them.

If parsing the status throws, neither the outcome nor the status is assigned, because the outcome is computed from the stored status on the following line. The two therefore never contradict each other, and the exception leaves the method as it does now. One thing still to check is that no subclass already has a member called Outcome or ResponseFailed, since that would give a hiding warning.

A test should use a tiny subclass that counts both callbacks. It should pin Pending before any call, Unreadable with -1 for plain text, Rejected with -1 for an explicit -1, and Accepted both for an explicit 0 and for an object without a status. In each failing case ResponseFailed runs once and ResponseDataDecoded not at all; in each accepted case it is the reverse. The explicit -1 case should also confirm that _rawReply is available inside the hook.

@@ -24,6 +24,27 @@
     protected int _status;
 
 
+    /// <summary>
+    /// What became of the reply. The status number alone cannot say this: -1 is given to unreadable
+    /// replies but may also come from the server, and 0 is also the value before any reply.
+    /// </summary>
+    public enum ReplyOutcome {
+        // No reply has been judged yet.
+        Pending,
+        // Status 0, either sent by the server or assumed because the reply has none.
+        Accepted,
+        // A JSON object with a nonzero status, which statusValue holds.
+        Rejected,
+        // Not a JSON object at all; statusValue is then -1.
+        Unreadable
+    }
+
+    protected ReplyOutcome _outcome = ReplyOutcome.Pending;
+
+    public ReplyOutcome Outcome {
+        get { return _outcome; }
+    }
+
     public bool IsValidStatus {
         get {
             return _status == 0;
@@ -45,15 +66,18 @@
         if(_rawReply == null) {
             // Not a JSON object (an error page, say): a failed status.
             _status = -1;
+            _outcome = ReplyOutcome.Unreadable;
         } else if(_rawReply.ContainsKey("status")) {
             // An explicit status wins; a reply without one counts as success, with a warning.
             _status = ParseInt(_rawReply["status"]);
+            _outcome = (_status == 0) ? ReplyOutcome.Accepted : ReplyOutcome.Rejected;
         } else {
             Debug.LogWarning("!!!!!! Setting default status 0");
             _status = 0;
+            _outcome = ReplyOutcome.Accepted;
         }
-        // Any nonzero status stops here, so subclasses never see failed replies and their fields
-        // keep their defaults.
+        // Any nonzero status skips the decoding, so the fields of subclasses keep their defaults
+        // unless they override ResponseFailed to fill them.
         if(_status == 0) {
 
             _serverInfo = _rawReply["serverInfo"] as Hashtable;
@@ -90,6 +114,8 @@
                 }
             }
             ResponseDataDecoded();
+        } else {
+            ResponseFailed();
         }
     }
 
@@ -98,6 +124,15 @@
     }
 
     protected abstract void ResponseDataDecoded();
+
+    /// <summary>
+    /// Called instead of ResponseDataDecoded when the status is not 0. Outcome tells why;
+    /// _rawReply holds what the server sent along, or null when the reply was unreadable.
+    /// Does nothing unless overridden.
+    /// </summary>
+    virtual protected void ResponseFailed() {
+
+    }
 
     protected void LogMessage(string message) {
                 Debug.Log(this + ": " + message);
